In the delivery-time parameter grid, a row can only be edited by double-clicking it and only be removed with the delete button, so working through a long list means constant reaching for the mouse. With a row selected, Enter should open that row for editing instead of moving the cursor, and Delete should remove it just as the button does. Other key combinations keep their present behaviour.

Editing starts in dgvParameter_CellDoubleClick, which takes its row from the event arguments and returns at once when RowIndex is below 0. Nothing in that path answers to the keyboard. The constructor calls InitializeComponent, hooks Load and goes on to the model events, with no key handler for the grid among them. So Enter probably gets the stock DataGridView treatment, which moves the current cell down, and Delete never reaches the code behind the delete button.

I want the keys to be a second way into the existing actions, not a second implementation of them. Delete therefore calls btDeleteRow_Click, and Enter calls dgvParameter_CellDoubleClick with a DataGridViewCellEventArgs for the selected row. That way the controller, which already subscribes to ParameterChange and ParameterRemove, should need no change. Raising those events from the key handler myself would duplicate the dialog and selection logic, and the two copies could drift apart. The column in the constructed arguments is 0, because the edit concerns a whole row; the double-click handler probably reads nothing but the row index, and that is worth a quick check.

The event has to be KeyDown. KeyUp looks tempting because it fires once per press, but if the user confirms the dialog with Enter, the release of that key can land on the grid and open the dialog again. KeyDown also lets me set Handled, and the grid then skips its own processing of the key. I set it before calling either action, since Enter opens a modal dialog inside the handler. The price is auto-repeat: holding Delete down can remove several rows in succession, much like clicking the button quickly. I accept that, as a normal press gives a single removal.

Take the row at index 2 selected. Pressing Enter today opens nothing from this code; afterwards the handler receives row 2, passes the check for a negative index and goes on to the edit. Ctrl+Delete on the same row has Modifiers equal to Control, so the new handler returns with Handled still false and the grid treats the key as before. With no row selected, SelectedRows.Count is 0 and the handler also returns early, so plain Enter and Delete stay with the grid in that case. When several rows are selected, Enter uses the first entry of SelectedRows.

The visible difference is that plain Enter no longer moves down while a row is selected; arrow keys fall through the switch and keep navigating. A test should pin down that Delete on a selected row raises ParameterRemove exactly once with that row's index, that Enter opens the editor for the selected row, and that modified keys or an empty selection leave Handled false. It should also confirm the dialog does not reopen after being accepted with a single press of Enter.

@@ -34,6 +34,9 @@
 
             Load += new System.EventHandler(this.tabControl_Load);
 
+            // Keyboard access to the row actions: Enter edits, Delete removes.
+            dgvParameter.KeyDown += dgvParameter_KeyDown;
+
             // The model events are static and hold a reference to this instance; the matching
             // unsubscribe in Dispose is what lets a closed tab stop receiving updates.
             DeliverytimeModel.AvailableManufacturersChange += DeliverytimeModel_AvailableManufacturersChange;
@@ -135,6 +138,35 @@
                 // subscribers then receive 0.
                 int.TryParse(Convert.ToString(cbManufacturer.SelectedValue),out id);
                 ManufacturerChange(id);
+            }
+        }
+
+        /// <summary>
+        /// Enter edits the selected row like a double-click, Delete removes it like the delete
+        /// button. Without a selected row, or with Ctrl, Shift or Alt held, the grid keeps the key.
+        /// </summary>
+        private void dgvParameter_KeyDown(object sender, KeyEventArgs e)
+        {
+            var selRows = dgvParameter.SelectedRows;
+            if (e.Modifiers != Keys.None || selRows.Count == 0)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Handled keeps the grid from moving the current cell to the next row.
+                    e.Handled = true;
+                    // Editing works on the whole row, so the column index does not matter.
+                    dgvParameter_CellDoubleClick(sender, new DataGridViewCellEventArgs(0, selRows[0].Index));
+                    break;
+
+                case Keys.Delete:
+                    // Handled keeps the grid from deleting the row on its own.
+                    e.Handled = true;
+                    btDeleteRow_Click(sender, e);
+                    break;
             }
         }
 
